When gold, magic stones or rings change, the numbers in the shared header simply jump to the new amount. A player who collects a reward or pays for something can easily miss it. These three numbers should count up or down to the new amount over about half a second, with the length adjustable in the inspector and zero restoring the instant change. The first value shown, and everything in result mode, should still appear at once. A further change mid-count should continue from the number on screen, and the tutorial's directly written magic stone count must stay put.

The three currency numbers all work the same way today. SettingMoneyData, SettingMagicStoneData and SettingRingData store the new amount in cachedHeaderUIData and then assign the finished text to the label in one step. Nothing remembers which number the player was looking at a moment earlier, so there is nothing to move from. The header corrects itself silently, and a small payment can pass unnoticed.

The file already has a model for the remedy. Update calls DirectionConsumptionStaminaGauge before HeaderDataUpdate, so a stamina change already has its own animated step ahead of the regular copy. I want the same shape for the currencies: the Setting methods decide that something has changed and begin a count, and a separate step early in Update carries it forward. That keeps the cache comparison responsible for detecting changes and for nothing else.

The cache cannot double as the animated value. If I stored the in-between number in data.Gold, it would differ from the live gold on every pass and start the count afresh each time. So the cache keeps the target, and a small state object per number keeps the start, the end and the amount actually shown. The comment on CachedHeaderUIData has to say that a label may trail its cached value for a moment, because "last values written" is no longer exact.

With gold at 1200 on screen and 1700 arriving, and both amounts under the cap, the present code writes 1700 straight away. With a half-second count the label still reads 1200 when the change is noticed, reads 1450 when a quarter of a second has passed, and reads 1700 from the half-second mark on. Spending works in the other direction: 50 magic stones going to 45 show 48 at the quarter-second point, because the partial step of minus 2.5 is truncated towards zero.

A second change can arrive while the first is still running. I always start from the amount shown, not from the previous target. If gold drops to 1000 at the moment the label reads 1450, the new count runs from 1450 to 1000 over a fresh half second. Starting from the cached 1700 instead would make the label leap upwards before falling, which is worse than the jump I am trying to remove.

The first draw must not count. The shown amount begins at -1, the same marker the cached values use for "not set yet", and a negative shown amount makes the number appear immediately. Without that rule the header would open by racing from nothing to the player's whole balance, which looks like a reward nobody earned.

Result mode is the other case that stays instant. The result scene fills its own header data, and it probably steps those numbers itself to present what was won. A second animation on top would restart at each step and lag behind the scene. So when IsResultMode is on, a changed amount is drawn at once, just as now. That covers rings too, which keeps the three numbers consistent with each other there.

If a count is already running when result mode begins, there are two outcomes. A different amount from the result data ends the count and is drawn directly. An equal amount matches the cache, the Setting method returns early, and the count simply finishes on the number it was heading for. Both end on the correct figure, so SwitchHeaderStatus needs no special handling.

UpdateMagicStone needs care because it writes the label behind the cache's back during the tutorial. A running count would overwrite that text on the next Update, so the method has to stop it. It also has to record the number it wrote as the shown amount. Suppose the label reads 0, the tutorial writes 5, and the live value becomes 5 later: without the record, the count would drop back to 0 and climb again. With it, the count goes from 5 to 5 and the player sees no movement.

I measure time with Time.realtimeSinceStartup and not by counting Update calls. A frame count would make the length depend on the frame rate, and scaled time would leave a half-finished number on screen if the game pauses through the time scale. With a start time, a long hitch or a suspended app just means the next Update finds the time used up and writes the final amount.

The advancing step sits in Update itself and not inside HeaderDataUpdate. As far as I know that method can skip its work when the header is hidden or its updates are switched off, and a count living in there could then freeze on a number that was never a real balance. From Update, any count that has begun also ends. The flip side is that an amount that changes while the header is hidden probably counts when the header returns, which seems welcome, since the player then sees the change.

The count-stop cap still applies to every number written, because each in-between amount goes through CheckValueCountStop with the same check type as before. The count-stop label itself keeps following the final amount, so it switches the moment the change is noticed and may lead the number by up to half a second. Tying it to the moving number would mean handing the three limits around as well, and I do not think that is worth it. I do the arithmetic in double because a float cannot hold every large whole number exactly, and the last step assigns the end value itself, so rounding never reaches the final figure.

The length is a serialized field with a default of 0.5, so designers can tune it beside the other inspector references, and a scene saved without it should pick up the default. Zero or less draws immediately. If someone lowers it to zero in the middle of a count, the elapsed time is no longer below the length, so the next Update finishes the count and the division is never reached. I keep the progress linear; the curve used for stamina suits a gauge, and plain digits moving this briefly gain little from easing.

Nothing public changes its signature, and the calls that go through DRSharedUIUtility keep working unchanged. Anything that reads one of the three labels right after a change would now see the old number for a moment, and I still have to check that nothing relies on that. Tests should pin the first draw being immediate, a rise and a fall ending exactly on target, a change mid-count continuing from the shown number, result mode and a zero length staying instant, and a tutorial write surviving the following Updates.

@@ -1,11 +1,13 @@
 /*
  * Runs the shared header and bottom-bar UI. Each Update first advances any stamina-consumption
- * animation, then copies player values from DRDataManager into the header labels and gauges, then
- * toggles the tap-cancel objects and bottom button colliders from DRSharedUIUtility flags. Scenes
- * call EnableSharedUI and DisableSharedUI to show or hide the upper, bottom and scroll-message
- * parts, and the slide-in tweens play only when a part was hidden. Header writes compare against
- * cachedHeaderUIData, so a label is rewritten only when its value changes. Other public methods
- * set the highlighted bottom button, per-button scene fades and badge visibility.
+ * animation and any running count of the gold, magic stone and ring numbers, then copies player
+ * values from DRDataManager into the header labels and gauges, then toggles the tap-cancel objects
+ * and bottom button colliders from DRSharedUIUtility flags. Scenes call EnableSharedUI and
+ * DisableSharedUI to show or hide the upper, bottom and scroll-message parts, and the slide-in
+ * tweens play only when a part was hidden. Header writes compare against cachedHeaderUIData, so a
+ * label is rewritten only when its value changes; gold, magic stones and rings then count to the
+ * new amount instead of jumping. Other public methods set the highlighted bottom button,
+ * per-button scene fades and badge visibility.
  */
 using System;
 using System.Collections.Generic;
@@ -184,8 +186,25 @@
 	};
 
 	/// <summary>
-	/// Last values written to the header. Because these start at -1, the first real value of 0 or
-	/// more always differs and gets drawn once.
+	/// One header number on its way from the amount last shown to a new amount. NowValue is the
+	/// amount on the label before any count-stop cap; -1 means nothing has been drawn yet.
+	/// </summary>
+	private class CountDirectionState
+	{
+		public UILabel					Label						= null;
+		public DRCommonUIUtility.CountStopCheckType	CheckType;
+		public bool						IsDirection					= false;
+		public int						StartValue					= 0;
+		public int						EndValue					= 0;
+		public int						NowValue					= -1;
+		/// <summary>Time.realtimeSinceStartup at the moment the count began.</summary>
+		public float					StartTime					= 0.0f;
+	};
+
+	/// <summary>
+	/// Last values handed to the header. Because these start at -1, the first real value of 0 or
+	/// more always differs and gets drawn once. While a gold, magic stone or ring number is
+	/// counting, its label trails the value kept here.
 	/// </summary>
 	public class CachedHeaderUIData
 	{
@@ -229,6 +248,20 @@
 	DRRemainingDailyMissionQuestsCount _missionQuestsCount;
 
 	/// <summary>
+	/// Seconds a header number takes to count to a new amount. At 0 or below the number is
+	/// replaced at once.
+	/// </summary>
+	[SerializeField]
+	float _countDirectionSecond = 0.5f;
+
+	/// <summary>
+	/// One state per header number, so gold, magic stones and rings count independently.
+	/// </summary>
+	private					CountDirectionState			MoneyCountDirection			= new CountDirectionState();
+	private					CountDirectionState			MagicStoneCountDirection	= new CountDirectionState();
+	private					CountDirectionState			RingCountDirection			= new CountDirectionState();
+
+	/// <summary>
 	/// Returned by reference from GetHeaderResultData, so callers fill this same instance before
 	/// turning on result mode.
 	/// </summary>
@@ -258,6 +291,12 @@
 		// SettingStaminaData skips its write while the animation runs, so the two do not overwrite
 		// each other.
 		DirectionConsumptionStaminaGauge();
+		
+		// Kept outside HeaderDataUpdate, so a count that has begun also ends while the header is
+		// hidden or its updates are off.
+		DirectionCountLabel(MoneyCountDirection);
+		DirectionCountLabel(MagicStoneCountDirection);
+		DirectionCountLabel(RingCountDirection);
 		
 		HeaderDataUpdate();
 		
@@ -597,9 +636,58 @@
 	public void UpdateMagicStone(int count){
 		if (DRDataManager.Instance.MiscManager.Tutorial.IsFinishedTutorial) return;
 		MagicStoneData.MagicStoneNumLabel.text = count.ToString();
+		// A running count would overwrite this text on the next Update. The written number is
+		// remembered, so a later count starts from what the player sees.
+		MagicStoneCountDirection.IsDirection = false;
+		MagicStoneCountDirection.NowValue = count;
 	}
 	
 	#region Tween,Direction
+	/// <summary>
+	/// Begins counting from the amount on the label to value, also when another count is still
+	/// running. The first draw, result mode and a duration of 0 or below write value at once.
+	/// </summary>
+	private void StartCountDirection(CountDirectionState state, UILabel label, DRCommonUIUtility.CountStopCheckType checkType, int value)
+	{
+		state.Label				= label;
+		state.CheckType			= checkType;
+		state.StartValue		= state.NowValue;
+		state.EndValue			= value;
+		state.StartTime			= Time.realtimeSinceStartup;
+		state.IsDirection		= state.NowValue >= 0 && IsResultMode == false && _countDirectionSecond > 0.0f;
+		
+		if(state.IsDirection == false)
+			DrawCountValue(state, value);
+	}
+	
+	/// <summary>
+	/// Advances one number by real time, so its duration depends on neither the frame rate nor the
+	/// time scale.
+	/// </summary>
+	private void DirectionCountLabel(CountDirectionState state)
+	{
+		if(state.IsDirection == false)
+			return;
+		
+		float elapsedSecond		= Time.realtimeSinceStartup - state.StartTime;
+		state.IsDirection		= elapsedSecond < _countDirectionSecond;
+		
+		int value				= state.EndValue;
+		if(state.IsDirection == true)
+		{
+			// double, because float cannot hold every large amount exactly.
+			double difference	= (double)state.EndValue - state.StartValue;
+			value				= state.StartValue + (int)(difference * (elapsedSecond / _countDirectionSecond));
+		}
+		DrawCountValue(state, value);
+	}
+	
+	private void DrawCountValue(CountDirectionState state, int value)
+	{
+		state.NowValue			= value;
+		state.Label.text		= DRCommonUIUtility.CheckValueCountStop(state.CheckType, value).ToString();
+	}
+	
 	/// <summary>
 	/// Tap-range objects are set on every call. The show-and-tween part runs only when the upper UI
 	/// is not already visible in the hierarchy, so an open header does not slide in again.
@@ -752,9 +840,9 @@
 			return;
 		
 		cachedHeaderUIData.data.Gold 			= money;
-		// CheckValueCountStop gives the value shown on the label. The count-stop label is shown
-		// when gold is strictly above CountStopGoldValue.
-		MoneyData.MoneyLabel.text 				= DRCommonUIUtility.CheckValueCountStop(DRCommonUIUtility.CountStopCheckType.Gold, money).ToString();
+		// The number counts to the new amount. The count-stop label does not wait for it: it is
+		// shown as soon as the new gold is strictly above CountStopGoldValue.
+		StartCountDirection(MoneyCountDirection, MoneyData.MoneyLabel, DRCommonUIUtility.CountStopCheckType.Gold, money);
 		bool isCountStop = money > DRCommonUIUtility.CountStopGoldValue;
 		if(MoneyData.CountStopLabel.gameObject.activeSelf != isCountStop)
 			MoneyData.CountStopLabel.gameObject.SetActive(isCountStop);
@@ -766,7 +854,7 @@
 			return;
 		
 		cachedHeaderUIData.data.MagicStone 		= magicStone;
-		MagicStoneData.MagicStoneNumLabel.text 	= DRCommonUIUtility.CheckValueCountStop(DRCommonUIUtility.CountStopCheckType.MagicStone, magicStone).ToString();
+		StartCountDirection(MagicStoneCountDirection, MagicStoneData.MagicStoneNumLabel, DRCommonUIUtility.CountStopCheckType.MagicStone, magicStone);
 		bool isCountStop = magicStone > DRCommonUIUtility.CountStopMagicStoneValue;
 		if(MagicStoneData.CountStopLabel.gameObject.activeSelf != isCountStop)
 			MagicStoneData.CountStopLabel.gameObject.SetActive(isCountStop);
@@ -780,7 +868,7 @@
 		cachedHeaderUIData.data.Ring 			= ring;
 		// Uses the Ring_Long cap and CountStopRingLongValue rather than the magic stone or gold
 		// limits.
-		MagicCoinData.MagicCoinNumLabel.text 	= DRCommonUIUtility.CheckValueCountStop(DRCommonUIUtility.CountStopCheckType.Ring_Long, ring).ToString();
+		StartCountDirection(RingCountDirection, MagicCoinData.MagicCoinNumLabel, DRCommonUIUtility.CountStopCheckType.Ring_Long, ring);
 		bool isCountStop = ring > DRCommonUIUtility.CountStopRingLongValue;
 		if(MagicCoinData.CountStopLabel.gameObject.activeSelf != isCountStop)
 			MagicCoinData.CountStopLabel.gameObject.SetActive(isCountStop);
